Reward coins all travel to their destination along a straight line, so a big payout collapses into one narrow streak and the individual coins are hard to make out. Designers should be able to give the flight a sideways bow from the inspector, with the coins of one payout fanning out on both sides and meeting again at the destination. Code that sends a boss effect through FlyTo should be able to ask for a bowed flight per call. With nothing set and nothing passed, every flight must stay exactly as straight as it is today.

There are two flights here, and both are built the same way. CountSeconds waits and then calls iTween.MoveTo with a position, a time, easeInSine and the name FlyToEnd. FlyTo makes the same call with BossEffectFlyToEnd as its completion name. A bare position is a straight line from wherever the object stands, and neither the inspector fields nor the arguments can alter that. The flights of coins in one payout differ only in their starting point, the 0.05 second stagger per coin in a row and the random 0.8 to 1.2 second duration.

The need is therefore about the route. With a shared destination, straight lines from neighbouring starts converge steadily and the coins overlap for most of the trip. Lengthening the random spread of durations would only string them out along the same streak. What separates them is a different sideways offset for each coin in the middle of the flight, shrinking back to nothing at the end.

The setting belongs beside jumpType and roundType, since those are the existing public knobs for how a coin moves. I want a single number, flightBend, expressed as a share of the distance flown instead of world units. A fixed offset that looks good on a long flight would throw a coin that starts near its destination into a wide loop, while a share scales by itself. I limit the inspector slider to 0 through 0.5 and default it to 0, so a prefab saved before the field exists should load with the straight behaviour.

One number for the whole payout would move the streak sideways without opening it, so each coin also needs its own lean between -1 and 1. WaitFlyTo already knows index and coinnum, and it already splits into a row for up to 8 coins and a ring for 9 or more, so each branch can work out the lean that suits its own layout. Picking a random side instead would be shorter, but neighbours would then cross each other for no reason and two identical payouts would look different.

In the row, index grows towards +X, so the lean runs evenly from -1 for the first coin to 1 for the last. With 5 coins that gives -1, -0.5, 0, 0.5 and 1, and the middle coin still flies straight. A row of one coin has no spread to divide, and dividing by coinnum minus 1 would be a division by zero, so a lone coin simply takes 1 and shows the full bow. The interpolation clamps, so an index past the end cannot lean further than the last coin does.

In the ring, going evenly by index would be wrong, because the first and last coins sit next to each other and would be sent to opposite sides. The cosine of the coin's angle fits: the coin on the right leans right and the one on the left leans left. For 12 coins, index 0 gives 1, index 2 gives 0.5 and index 6 gives -1. Coins near the top and bottom get a lean close to 0 and fly almost straight, which fills the middle of the fan.

A lean of 1 also has to mean the same thing on screen wherever the destination lies. A plain perpendicular to the flight flips its side when the flight turns from downwards to upwards, and the row would then fan inwards and cross over itself for half of the destinations. I turn the perpendicular so that it points towards +X, which keeps the right-hand coins on the right in both cases. An exactly horizontal flight has no such side, so there a positive bend goes up when flying right and down when flying left. That is arbitrary, but it is stable, and I note it in a comment.

Take a coin at (0, 0) with a destination of (0, -4). Today it stays on x = 0 for the whole trip. With flightBend at 0.2 and a lean of 1, the perpendicular is (4, 0), so the route passes through (0.8, -2) and still finishes at (0, -4). With the destination at (0, 4) the raw perpendicular is (-4, 0), it is turned round to (4, 0), and the route passes through (0.8, 2). A lean of -1 mirrors both to x = -0.8.

With flightBend at 0 the product with any lean is 0, and StartFlight then makes the same iTween call with a position that both flights make now. I keep that as its own branch instead of feeding a flat three-point route through the path option, because a path is evaluated as a spline and I would sooner not claim that it matches the plain move frame for frame. The default case should be identical by construction.

For the bowed case iTween already accepts a path in the same argument table, so easing, duration and the completion callback keep working the way they do for the position form. Moving the coin by hand in a coroutine would mean redoing the easing and calling the completion method ourselves. Three points are enough: the start, the pushed-out midpoint and the destination. The midpoint is halfway along, so the two sections have equal length and the coin does not change pace when it passes from one to the other.

The start of that path needs some care. In the row the flight begins 0.8 seconds after the coin's own delay, while the hop lasts 0.95, so the hop still has 0.15 seconds to run. That overlap exists today and I leave it alone. But iTween by default adds a leading section when the object is not exactly at the first path point, and such a tiny section would take a full share of the flight time, making the coin appear to hang. Passing movetopath as false makes the route begin at the point I sampled and rules that out.

FlyTo gets the bend as a third, optional argument instead of reading flightBend. The boss effect is a different object with a different look, and one caller would want a bow where another does not. The bull demon king animator calls it with a destination and 0.5 seconds. That call still compiles and still gets a straight flight, because the bend defaults to 0. The completion names stay attached to their own flights, so coins still finish in FlyToEnd and boss effects in BossEffectFlyToEnd.

A test should pin the route first: the two vertical flights above with their midpoints at x = 0.8, the mirrored case at -0.8, and both endpoints untouched. It should also check that a bend of 0 leaves x unchanged throughout a vertical flight, that the leans of a 5-coin row are symmetric around 0, that a single coin does not produce an invalid number, and that each flight still ends in its own completion method. How large a bend looks good is a matter for the prefab, and it still has to be judged in the running scene.

@@ -3,7 +3,8 @@
  * eight or fewer, or scatters them into a ring for nine or more. After a computed wait,
  * CountSeconds moves the coin to its destination with iTween, and FlyToEnd plays the fish death
  * sound and hands the coin back to EffectMngr. FlyTo is a separate path that ends in
- * BossEffectFlyToEnd instead.
+ * BossEffectFlyToEnd instead. Both flights are straight unless a sideways bend is set: through
+ * the flightBend field for coins, or through the last argument of FlyTo.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 public class FlyObj : MonoBehaviour {
 	public AnimationCurve jumpType;
 	public AnimationCurve roundType;
+	// How far the outermost coins bow sideways halfway to the destination, as a share of the
+	// distance flown. 0 keeps the straight line. Only WaitFlyTo reads it; FlyTo takes its own.
+	[Range(0f, 0.5f)]
+	public float flightBend = 0f;
 
     bool _needMusic = false;
     int fishTp = -1;
@@ -21,6 +26,8 @@
 	/// <summary>
 	/// Room 1070 gets no rotation and the "nuclear" animation; other rooms rotate 90 degrees and
 	/// play "gold".
+	/// When flightBend is set, the coins of one payout fan out on the way to dest: those on the
+	/// right of the layout bow to the right, those on the left bow to the left.
 	/// </summary>
 	public void WaitFlyTo( int coinnum , Vector3 pos , int index , Vector3 dest , int tp , bool needMusic = true)
 	{
@@ -30,6 +37,8 @@
 
 		GetComponent<Renderer>().sortingOrder = 1900;
 		float waitTime = 0f;
+		// Share of flightBend this coin takes, from -1 (bows left) to 1 (bows right).
+		float lean = 0f;
         Vector3 sPos = Vector3.zero;
 		TweenPosition tp1 = GetComponent<TweenPosition> ();
 		if(coinnum <= 8)
@@ -44,6 +53,13 @@
 			tp1.delay = index * 0.05f;
 			tp1.duration = 0.95f;
 			waitTime = 0.8f  + tp1.delay;
+			// The row runs towards +X, so the lean grows evenly with the index. A lone coin has
+			// no neighbours to spread from and takes the full bend.
+			lean = 1f;
+			if(coinnum > 1)
+			{
+				lean = Mathf.Lerp(-1f, 1f, index / (coinnum - 1f));
+			}
 		}
 		else if(coinnum >= 9)
 		{
@@ -59,6 +75,9 @@
             tp1.to = sPos;
             tp1.duration = 0.5f;
 			waitTime = 1.8f;
+			// First and last index are neighbours in the ring, so the lean follows the coin's
+			// angle: 1 at the right of the ring, -1 at the left, about 0 at top and bottom.
+			lean = Mathf.Cos(2f * Mathf.PI * index / coinnum);
 		}
 		tp1.ResetToBeginning ();
 		tp1.PlayForward ();
@@ -76,20 +95,57 @@
             bonesAnim.Play(aniName);
         }
         fishTp = tp;
-        StartCoroutine(CountSeconds(waitTime, dest, Random.Range(0.8f, 1.2f), tp)); 
+        StartCoroutine(CountSeconds(waitTime, dest, Random.Range(0.8f, 1.2f), tp, lean * flightBend));
 	}
 
-    IEnumerator CountSeconds(float waitTime, Vector3 destination, float _time, int fisht)
+    IEnumerator CountSeconds(float waitTime, Vector3 destination, float _time, int fisht, float bend)
     {
         yield return new WaitForSeconds(waitTime);
         // iTween calls FlyToEnd by name on this object when the move completes; the move lasts 0.8
         // to 1.2 seconds, chosen in WaitFlyTo.
-        iTween.MoveTo(gameObject, iTween.Hash("position", destination, "time", _time, "easetype", iTween.EaseType.easeInSine, "oncomplete", "FlyToEnd"));
+        StartFlight(destination, _time, "FlyToEnd", bend);
     }
 
-    public void FlyTo(Vector3 destination, float time = 2f)
+    /// <summary>
+    /// bend bows the flight sideways by that share of its distance: positive to the right,
+    /// negative to the left, 0 (the default) for a straight line.
+    /// </summary>
+    public void FlyTo(Vector3 destination, float time = 2f, float bend = 0f)
     {
-        iTween.MoveTo(gameObject, iTween.Hash("position", destination, "time", time, "easetype", iTween.EaseType.easeInSine, "oncomplete", "BossEffectFlyToEnd"));
+        StartFlight(destination, time, "BossEffectFlyToEnd", bend);
+    }
+
+    private void StartFlight(Vector3 destination, float time, string onComplete, float bend)
+    {
+        if (bend == 0f)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("position", destination, "time", time, "easetype", iTween.EaseType.easeInSine, "oncomplete", onComplete));
+            return;
+        }
+
+        // movetopath is off because iTween would otherwise put an extra section in front of the
+        // path if the coin has moved a little, and spend a full share of the time on it.
+        Vector3[] path = BentPath(transform.position, destination, bend);
+        iTween.MoveTo(gameObject, iTween.Hash("path", path, "movetopath", false, "time", time, "easetype", iTween.EaseType.easeInSine, "oncomplete", onComplete));
+    }
+
+    /// <summary>
+    /// Start, a midpoint pushed sideways in the XY plane, and destination.
+    /// </summary>
+    private Vector3[] BentPath(Vector3 start, Vector3 destination, float bend)
+    {
+        Vector3 flight = destination - start;
+        // Perpendicular to the flight and as long as its XY distance.
+        Vector3 side = new Vector3(-flight.y, flight.x, 0f);
+        // Always points towards +X, so a fan opens the same way for flights up and down. An exactly
+        // horizontal flight bows up when going right and down when going left.
+        if (side.x < 0f)
+        {
+            side = -side;
+        }
+
+        Vector3 middle = (start + destination) * 0.5f + side * bend;
+        return new Vector3[] { start, middle, destination };
     }
 
     private void FlyToEnd() {
